Validate on a directions request stops at the first bad input. A caller with no origin, no destination, an unusable way point and an old departure time has to fix and retry four times. The message does not say which way point is at fault, or whether a location was left out or has a type that is not accepted.

Callers should be able to get every problem at once without an exception. Each problem should give the property, the zero-based position for a way point, what is wrong, and today's message text. Validate must keep throwing the same exception, texts and order.

Validate walks the inputs in a fixed order: Origin, Destination, each entry of WayPointCollection, and then, if a DrivingChoice is present, its DepartureTime. Each check that fails throws a System.ArgumentException on the spot. The knowledge of what is wrong therefore leaves the method one item at a time, and everything after the first failure is never looked at. For a program that only wants to refuse a bad request, that is enough. For one that wants to show a user what to correct, it is not.

The second weakness is how little the exception carries. The way point text says that one or more of the locations are not of a correct type, yet the loop knows exactly which entry it is on when it throws. The origin and destination texts fold two situations together, because the two as casts give null both for a null location and for an ILocation of some other type. A caller who forgot to set Origin and a caller who set an unaccepted kind of location read the same sentence.

The cause is that finding a problem and reacting to it are one step. I want to separate them. GetProblems runs all the checks and returns a list, and Validate throws for the first item in that list. There is then one set of rules. The alternative of leaving Validate alone and writing a parallel set of checks beside it would be smaller in risk today, but the two would have to be kept in step for ever, and a mismatch would mean a request that reports no problems and still throws.

I also consider joining all the messages into one longer exception text. That would change what callers of Validate receive, and some probably show or compare that text. It would also force anyone who wants the separate items to take a string apart. Returning the items as objects leaves the exception alone and gives the new callers something they can use directly.

Each item needs four facts: the name of the property, the position when a way point is at fault, what sort of fault it is, and the message. I put these in DirectionsRequestProblem, with the sort of fault as an enum of three values: Missing, UnsupportedType and DepartureInPast. The message stays exactly the sentence that is thrown today. The additional detail goes in the other members, so Validate can hand on the message of the first problem without rewording anything.

Order matters because it decides what Validate throws. Take a request with both Origin and Destination null. Under the present lines the origin check throws "No origin specified or specified origin is not of a correct type." and the destination is never examined. Under the new lines GetProblems returns two items, Origin and then Destination, both with the kind Missing, and Validate throws the message of the first. The caller of Validate sees the same type and the same text.

A fuller example shows the gain. Suppose Origin is an accepted location, Destination is null, the way point list holds a valid LatLngWayPoint followed by a null entry, and DepartureTime is five minutes ago. Today the only result is the destination message. With the new lines the list has three items: Destination with Missing, WayPointCollection with index 1 and Missing, and DrivingChoice with DepartureInPast. Validate still throws the destination message.

For the way points I need the position, so the foreach becomes an indexed loop over the same list. Every bad entry gets its own item, even though the message is the same for all of them, since the index is what tells them apart. The null list still skips the loop and an empty list still yields nothing. A null entry still counts as a fault, as it does now through the failed casts. The index is zero-based, to match how the caller would reach into WayPointCollection.

The departure check keeps its minute of tolerance and its strict comparison. A DepartureTime 30 seconds in the past gives TotalMinutes of about -0.5, which is not below -1.0, so nothing is reported and Validate returns as before. A time 90 seconds in the past gives about -1.5, so one item is added and Validate throws the same sentence about DepartureTime. I read the clock once per call at the same point in the sequence. This also means that a request near the limit can be clean in one call and faulty in the next, which is already true of calling Validate twice.

One small difference follows from the split. Validate now runs every check before it throws, where it used to stop at the first failure. The checks only read properties, cast references and subtract two times, so I see no effect beyond a little work on a long way point list. I could avoid even that with a lazy sequence, but then a caller who holds on to the sequence would be reading a mutable request later than expected. A finished list describes the request at the moment of the call, which is easier to reason about.

The list is new on each call and belongs to the caller. The problem objects themselves have no setters, and their constructor is internal, because only the checks should produce them. I write the property names as plain strings, in keeping with the older syntax around them. Their cost is that a renamed property would need its string changed too, and a test on PropertyName guards that.

The comments need care, since several of them describe throwing in the middle of the checks. The note about the casts, the one about Destination being checked only after Origin passes, the one about null entries and the departure example would all become false if left as they stand. The header also says that bad values are caught only when Validate runs. I bring all of these into line, and I document on Origin, Destination, DrivingChoice and WayPointCollection what is accepted and how a fault there is reported.

I leave TransitType out of the checks. The existing comment says plainly that Validate does not read it, and starting to judge it would make requests fail that pass today. The same holds for any rule about combinations of settings. This work is about reporting the existing rules completely, and new rules would be a separate decision with their own effect on callers.

Tests should pin down both sides. For Validate: the exact message for each single fault, and the origin message when everything is wrong at once. For GetProblems: an empty list for a good request, the full ordered list for the mixed example above, an ILocation of another type giving UnsupportedType where null gives Missing, two bad way points giving two items with their own indexes, and departures 30 and 90 seconds in the past falling on either side of the limit. A last useful check is that Validate throws exactly when the list is not empty, with the first item's message.

@@ -2,10 +2,11 @@
  * Holds the inputs for a directions query and checks them in Validate: origin, destination, travel
  * mode, optional transit or driving settings, waypoints, route flags and region. Each property is
  * a plain get/set over a private field with no checks of its own, so bad values are caught only
- * when Validate runs. The constructor sets TravelMode to Driving and leaves everything else null.
- * Origin and Destination must therefore be set before Validate is called, or it throws. Validate
- * checks the types of the locations and waypoints first. Only when a DrivingChoice is present does
- * it then check that the departure time is not in the past.
+ * when Validate or GetProblems runs. The constructor sets TravelMode to Driving and leaves
+ * everything else null, so Origin and Destination must be set before a request can pass.
+ * GetProblems collects every problem in a fixed order: origin, destination, each waypoint and,
+ * only when a DrivingChoice is present, a departure time in the past. Validate throws for the
+ * first of these problems and does not mention the others.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -62,6 +63,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string gpy;
 
+        /// <summary>
+        /// Must be a LatLngLocation or an AddressLocation. Null is reported as Missing and any other
+        /// type as UnsupportedType, both under the property name "Origin".
+        /// </summary>
         public ILocation Origin
         {
             get
@@ -74,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Must be a LatLngLocation or an AddressLocation. Null is reported as Missing and any other
+        /// type as UnsupportedType, both under the property name "Destination".
+        /// </summary>
         public ILocation Destination
         {
             get
@@ -110,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional. A departure time more than one minute in the past is reported as
+        /// DepartureInPast under the property name "DrivingChoice".
+        /// </summary>
         public DrivingChoice DrivingChoice
         {
             get
@@ -134,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional. Each entry must be a LatLngWayPoint or an AddressWayPoint. Every entry that is
+        /// not is reported on its own under the property name "WayPointCollection", with its index.
+        /// </summary>
         public List<IWayPoint> WayPointCollection
         {
             get
@@ -239,56 +256,172 @@
             Region = null;
         }
 
+        /// <summary>
+        /// Throws for the first problem that GetProblems finds, and returns normally when it finds
+        /// none.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The request has at least one problem. The message is that of the first one.
+        /// </exception>
         public void Validate()
         {
+            List<DirectionsRequestProblem> problems = GetProblems();
+            if (problems.Count > 0)
+            {
+                throw new System.ArgumentException(problems[0].Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs every check and returns all problems found, without throwing for any of them. The
+        /// order is origin, destination, waypoints by index, departure time.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call, empty when the request is valid and never null. It describes the
+        /// request at the moment of the call and does not follow later changes.
+        /// </returns>
+        public List<DirectionsRequestProblem> GetProblems()
+        {
+            List<DirectionsRequestProblem> problems = new List<DirectionsRequestProblem>();
             // The as casts make a null Origin and an ILocation of any other type fail alike,
-            // because both casts yield null and the call throws. For example, Origin = new
-            // LatLngLocation(1, 2) passes this check.
+            // because both casts yield null. Only the kind of the problem tells the two apart. For
+            // example, Origin = new LatLngLocation(1, 2) passes this check.
             LatLngLocation latLngLocation = Origin as LatLngLocation;
             AddressLocation addressLocation = Origin as AddressLocation;
             if (latLngLocation == null && addressLocation == null)
             {
-                throw new System.ArgumentException("No origin specified or specified origin is not of a correct type.");
-            }
-            // Destination is checked only after Origin passes, so when both are wrong the origin
-            // message is the one thrown.
+                problems.Add(new DirectionsRequestProblem(GetTypeProblemKind(Origin), "Origin", null, "No origin specified or specified origin is not of a correct type."));
+            }
+            // Destination is checked even when Origin fails. Its problem comes second in the list,
+            // so when both are wrong the origin message is the one that Validate throws.
             LatLngLocation latLngLocation2 = Destination as LatLngLocation;
             AddressLocation addressLocation2 = Destination as AddressLocation;
             if (latLngLocation2 == null && addressLocation2 == null)
             {
-                throw new System.ArgumentException("No destination specified or specified destination is not of a correct type.");
+                problems.Add(new DirectionsRequestProblem(GetTypeProblemKind(Destination), "Destination", null, "No destination specified or specified destination is not of a correct type."));
             }
             // A null list skips this loop and an empty list passes, but a null entry in the list
-            // fails both casts and throws.
+            // fails both casts and is reported. The loop goes on after a bad entry, so each one
+            // gets a problem with its own index.
             if (WayPointCollection != null)
             {
-                foreach (IWayPoint item in WayPointCollection)
+                for (int i = 0; i < WayPointCollection.Count; i++)
                 {
+                    IWayPoint item = WayPointCollection[i];
                     LatLngWayPoint latLngWayPoint = item as LatLngWayPoint;
                     AddressWayPoint addressWayPoint = item as AddressWayPoint;
                     if (latLngWayPoint == null && addressWayPoint == null)
                     {
-                        throw new System.ArgumentException("One or more of the way point locations are not of a correct type.");
+                        problems.Add(new DirectionsRequestProblem(GetTypeProblemKind(item), "WayPointCollection", i, "One or more of the way point locations are not of a correct type."));
                     }
                 }
             }
             // With no DrivingChoice the time check is skipped, and TransitType is never checked
-            // because Validate does not read it.
+            // because GetProblems does not read it.
             if (DrivingChoice == null)
             {
-                return;
+                return problems;
             }
             // A departure up to one minute in the past is allowed, measured in local time. If
-            // DepartureTime was set 30 seconds ago, TotalMinutes is -0.5 and the method returns;
-            // 90 seconds ago gives -1.5 and throws. A default DrivingChoice stamped with
+            // DepartureTime was set 30 seconds ago, TotalMinutes is -0.5 and nothing is reported;
+            // 90 seconds ago gives -1.5 and adds a problem. A default DrivingChoice stamped with
             // DateTime.Now therefore passes if validated within a minute.
             System.TimeSpan timeSpan = DrivingChoice.DepartureTime - System.DateTime.Now;
-            bool num = timeSpan.TotalMinutes < -1.0;
-            if (!num)
-            {
-                return;
-            }
-            throw new System.ArgumentException("DepartureTime must not be earlier than the point in time that the request is made.");
+            if (timeSpan.TotalMinutes < -1.0)
+            {
+                problems.Add(new DirectionsRequestProblem(DirectionsRequestProblemKind.DepartureInPast, "DrivingChoice", null, "DepartureTime must not be earlier than the point in time that the request is made."));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Called only for a value that has already failed its type check.
+        /// </summary>
+        private static DirectionsRequestProblemKind GetTypeProblemKind(object value)
+        {
+            return value == null ? DirectionsRequestProblemKind.Missing : DirectionsRequestProblemKind.UnsupportedType;
+        }
+    }
+
+    /// <summary>
+    /// Tells an input that was left out from one that was given but cannot be used.
+    /// </summary>
+    public enum DirectionsRequestProblemKind
+    {
+        /// <summary>
+        /// The location or waypoint is null.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The location or waypoint is set, but its type is not an accepted one.
+        /// </summary>
+        UnsupportedType,
+
+        /// <summary>
+        /// The departure time is more than one minute before the moment of the check.
+        /// </summary>
+        DepartureInPast
+    }
+
+    /// <summary>
+    /// One problem found by DirectionsRequest.GetProblems. It cannot be changed once created.
+    /// </summary>
+    public class DirectionsRequestProblem
+    {
+        private readonly DirectionsRequestProblemKind kind;
+        private readonly string propertyName;
+        private readonly int? wayPointIndex;
+        private readonly string message;
+
+        public DirectionsRequestProblemKind Kind
+        {
+            get
+            {
+                return kind;
+            }
+        }
+
+        /// <summary>
+        /// The name of the DirectionsRequest property that holds the bad input.
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                return propertyName;
+            }
+        }
+
+        /// <summary>
+        /// The zero-based position in WayPointCollection, or null when the problem is not about a
+        /// waypoint.
+        /// </summary>
+        public int? WayPointIndex
+        {
+            get
+            {
+                return wayPointIndex;
+            }
+        }
+
+        /// <summary>
+        /// The text that Validate throws when this problem is the first one.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return message;
+            }
+        }
+
+        internal DirectionsRequestProblem(DirectionsRequestProblemKind kind, string propertyName, int? wayPointIndex, string message)
+        {
+            this.kind = kind;
+            this.propertyName = propertyName;
+            this.wayPointIndex = wayPointIndex;
+            this.message = message;
         }
     }
 }
